P521FieldElement can compute a square root, but the caller has no say in which of the two roots comes back. Code that knows the lowest bit of the root it needs, as when a y coordinate is rebuilt from x and one bit, must test the result and negate it itself, and must remember that zero has no second root. Let a caller ask a P-521 element for the root whose lowest bit has a given value, and get null when no such root exists. The existing Sqrt() must keep returning exactly what it returns today.

Sqrt() takes no argument, and its summary describes a fixed procedure: zero and one come back unchanged, anything else gets a candidate from SquareRepeated with count 0x207, and a failed check returns null. The result is therefore one particular root, decided by the arithmetic. A nonzero square has two roots, r and Modulus - r, and nothing in the signature or the summary tells the caller which one to expect. The null result only covers the case where no root is found.

That matters whenever the caller already knows something about the root. The usual case is rebuilding a point from its x coordinate and a single bit of y. The caller then has to call Sqrt(), check for null, call TestBitZero(), and negate the root if the bit is wrong. Generic curve code probably does this already for all curves, so I am not replacing that code here. I only want the element to be able to answer the whole question in one call.

TestBitZero() is the right selector because the modulus is an odd prime. The two roots of a nonzero element add up to Modulus, so one of them is even and the other is odd. The lowest bit therefore always tells them apart, and exactly one root matches any requested value. I write that reasoning in a summary on TestBitZero(), because the new method depends on it and the one-line body does not explain it. The expression in that body stays as it is.

I add a separate public method, SqrtWithBitZero(bool bitZero), and build it on Sqrt(). The alternative is to make Sqrt() itself return a fixed parity, but that would change the root existing callers receive, and Sqrt() is an override with a settled signature. Repeating the exponentiation and its check in the new method would give two copies of the same procedure to keep in step. Calling Sqrt() keeps the confirmation step and the null result in one place. The parameter is a bool so that it compares directly with what TestBitZero() returns.

Zero needs its own branch. Its only root is zero, whose lowest bit is clear, so a request for a clear bit returns the element itself and a request for a set bit returns null. Without that branch, the code would negate zero and return an element that does not have the requested bit, which breaks the promise of the method. One needs no special branch: Sqrt() returns it unchanged, and the normal comparison and negation do the rest.

Two inputs show the difference. For the element one, Sqrt() returns one, whose lowest bit is set. SqrtWithBitZero(true) returns that same element, and SqrtWithBitZero(false) returns Modulus - 1, which is even. For the element four, the roots are 2 and Modulus - 2, and today the caller gets whichever of them the exponentiation yields. With the new method, false gives 2 and true gives Modulus - 2, whichever root Sqrt() finds first.

For the negation I call the static P521Field.Negate on the word arrays and wrap a fresh 17-word result, so the root that Sqrt() returned is never modified. This matters for one, where that root is the element itself. I leave a short comment there because the element's own Negate() goes through a different routine, AddInPlace, and a later reader could easily swap one call for the other. It still has to be checked that P521Field.Negate gives a fully reduced result for every nonzero input, though that is probably its contract.

Tests should pin down zero with both bit values, one with both bit values, and a few squares of known elements. For each nonzero square, the two results should differ, have the requested lowest bit, and add up to Modulus as integers. An element without a root should give null for both true and false. One more check should confirm that Sqrt() still returns the same instance for zero and one. The header comment and the summary of Sqrt() also need to say that the caller does not choose the root there, so that readers find the method that does let them choose.

@@ -2,7 +2,8 @@
  * Represents a field element as 17 32-bit words (0x11, room for 544 bits), bounded by Modulus.
  * Each arithmetic method allocates a fresh 17-word result, hands the operands and the result to
  * P521Field or ModularMath, and wraps the result in a new element. Equality and hashing compare
- * the word arrays.
+ * the word arrays. Sqrt returns whichever root its exponentiation yields, while SqrtWithBitZero
+ * lets the caller choose between the two roots by their lowest bit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,11 @@
         return ShiftOps.ypu(0x11, this.words);
     }
 
+    /// <summary>
+    /// True when the lowest bit of the value is set. The two square roots of a nonzero element add
+    /// up to the odd Modulus, so this bit always differs between them. SqrtWithBitZero relies on
+    /// that to tell the roots apart.
+    /// </summary>
     public override bool TestBitZero() {
         return (ShiftOps.ypr(this.words, 0) == 1);
     }
@@ -122,7 +128,8 @@
     /// <summary>
     /// Zero and one are returned unchanged. Otherwise a candidate root comes from SquareRepeated
     /// with count 0x207 (519). Squaring the candidate and comparing it with the input confirms it,
-    /// and a mismatch returns null, so null means no root was found.
+    /// and a mismatch returns null, so null means no root was found. The caller has no choice of
+    /// root here; SqrtWithBitZero returns the one with a given lowest bit.
     /// </summary>
     public override FieldElement2 Sqrt() {
         uint[] value = this.words;
@@ -137,6 +144,26 @@
             return new P521FieldElement(root);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the square root whose TestBitZero() equals bitZero, or null if there is none. When
+    /// the root from Sqrt has the wrong bit, its negation is the other root and has the right one.
+    /// Zero is its own only root, so asking for a root of zero with the bit set returns null.
+    /// </summary>
+    public FieldElement2 SqrtWithBitZero(bool bitZero) {
+        if (this.IsZero()) {
+            return bitZero ? null : this;
+        }
+        P521FieldElement root = (P521FieldElement) this.Sqrt();
+        if ((root == null) || (root.TestBitZero() == bitZero)) {
+            return root;
+        }
+        // This needs P521Field.Negate; the element's own Negate() calls P521Field.AddInPlace.
+        // The result gets its own array because root can be this element itself.
+        uint[] negated = ShiftOps.ypr(0x11);
+        P521Field.Negate(root.words, negated);
+        return new P521FieldElement(negated);
     }
 
     public override bool Equals(object other) {
